When a sensor's storage container has no "Interval" parameter, an interval changed on that sensor is silently dropped on save. A missing "Description" can be created while saving, but a missing "Interval" cannot, and nothing tells the calling code that the value will not be kept.

Let individual sensor types choose to have the missing interval created on save when it has been changed, written in the same number format as today. Also let calling code ask whether a changed interval will reach the container. Sensor types that do not choose this must save exactly as they do now.

SensorProperties carries one setting of its own, the interval, and Save writes it by walking the container's parameters and reacting to the one whose identifier is "Interval". That works only if the container already holds such a parameter. If it does not, the case is never reached, nothing is written, and the dirty flag is never cleared there. The value the user typed simply does not arrive.

The class already treats "Description" differently. AddDescriptor is a protected virtual property that returns true, and its comment says a subclass can return false so that Save never adds the missing parameter. So the idea of creating a missing parameter on save, with the subclass having the last word, is already part of this design. The interval just has no counterpart, and I want to give it one in the same shape.

The default has to be the opposite, though. Several sensor types derive from this class, among them LightProperties, MruProperties and VmsMruProperties, and some of their containers probably lack an interval on purpose. If I created the parameter for all of them, saved configurations would gain an entry that nobody asked for, and whatever reads them might not expect it. So the new AddInterval property returns false, and a sensor type that wants the parameter overrides it.

I also want the dropped value to be detectable for the types that stay with the default. For that I add a public CanSaveInterval, which is true when the subclass adds the parameter or when the container last seen held one. A settings view could use it to disable the interval field instead of accepting a number that goes nowhere. Returning false from Save in that situation would be the other candidate, but it would change the result callers get today for containers that are perfectly normal, so I leave the return value alone.

CanSaveInterval needs a remembered fact, because the container is only at hand during Load and Save. I keep it in a private bool, _hasStoredInterval, and refresh it in both methods with container.ContainsParameter("Interval"). Refreshing it in Save matters when the object is saved into a different container from the one it was loaded from. Before the first Load or Save the flag is false, so the property answers false unless the subclass opts in; the comment on it says so. The copy constructor already takes over the interval value, and it should take over this flag too, otherwise a copy would claim that its interval cannot be saved although the original's can.

In Save the creation goes before base.Save and before the loop over container.Parameters. Adding a parameter inside that loop would risk changing the collection while it is being enumerated. It happens only if AddInterval is true, the interval is dirty and the container has no "Interval" parameter. Requiring the dirty flag keeps a plain load and save from putting an untouched zero into a container that never had an interval.

Once the parameter is created with the current value, I reset the dirty flag. The loop then finds the new parameter, but its condition starts with ExtInterval.IsDirty, so it skips it and does not write the same text twice. An existing parameter still goes through the old condition, including the comparison with ValueIsEqual, and a dirty but equal value keeps its flag as it does now.

The number format is the detail most likely to drift. The existing branch uses ENFormat.DoubleToString with "0.0#", and a created parameter has to look the same, or the text would depend on which path wrote it. I move that format string into a private constant, IntervalFormat, and use it in both places. The text itself does not change.

Take a container without "Interval" and an interval changed to 0.5. Today the container still has no such parameter after Save and the flag is still set. With a subclass that returns true from AddInterval, the container afterwards holds "Interval" with the text "0.5" and the interval is no longer dirty; a value of 2 would be stored as "2.0". With the default the outcome stays as it is today, except that CanSaveInterval now answers false. If the container holds "1.0" and the interval becomes 2.5, both the present and the new code write "2.5", whatever AddInterval says.

Tests should pin down those cases with two small subclasses, one opting in and one not. They should also cover an opted-in sensor whose interval was not changed, where no parameter may appear, and a second Save after the creation, which must not add the parameter again. For CanSaveInterval, the interesting checks are Load from a container with the parameter, then from one without, and the value on a copy.

One thing still has to be checked: Load now calls ContainsParameter on every container it receives, so every IStorageContainer implementation has to answer it properly outside of saving as well. It is a plain query on the interface, so that is probably already the case. The comment at the top of the class also describes what Save adds, and it needs to mention the interval so that it stays true.

@@ -1,8 +1,10 @@
 /*
  * Serves as the base for sensor inputs: it adds the "Interval" setting to SharedProperties and
  * reports an input-only direction unless a subclass overrides it. Load reads the base part first
- * and then "Interval". Save may first add a missing "Description" parameter, then runs the base
- * save, and then writes the interval.
+ * and then "Interval". Save may first add a missing "Description" parameter and, for a subclass
+ * that asks for it, a missing "Interval" parameter. It then runs the base save and writes the
+ * interval into a parameter that was already there. CanSaveInterval tells whether a changed
+ * interval reaches the container at all.
  */
 using System.Collections.Generic;
 using Taltezo.ClientConfiguration.Common;
@@ -20,6 +22,16 @@
         /// </summary>
         private readonly DirtyValue<double> _interval;
 
+        /// <summary>
+        /// Format of the interval text, the same for an existing and a newly added parameter.
+        /// </summary>
+        private const string IntervalFormat = "0.0#";
+
+        /// <summary>
+        /// Tells whether the container last passed to Load or Save held an "Interval" parameter.
+        /// </summary>
+        private bool _hasStoredInterval;
+
         public SensorProperties()
         {
             _interval = new DirtyValue<double>();
@@ -28,6 +40,7 @@
         protected SensorProperties(SensorProperties original) : base(original)
         {
             _interval = new DirtyValue<double>(original.ExtInterval.Value);
+            _hasStoredInterval = original._hasStoredInterval;
         }
 
         public DirtyValue<double> ExtInterval
@@ -42,9 +55,30 @@
         /// </summary>
         protected virtual bool AddDescriptor { get { return true; } }
 
+        /// <summary>
+        /// A subclass can return true so that Save adds a missing "Interval" parameter when the
+        /// interval is dirty. By default the container is left without one, and the changed
+        /// interval is not stored.
+        /// </summary>
+        protected virtual bool AddInterval { get { return false; } }
+
+        /// <summary>
+        /// True if a changed interval ends up in the container on Save: either the container last
+        /// loaded or saved has an "Interval" parameter, or Save adds a missing one. Before the
+        /// first Load or Save it is false unless the subclass adds the parameter. A copy starts
+        /// with the state of its original.
+        /// </summary>
+        public bool CanSaveInterval
+        {
+            get { return AddInterval || _hasStoredInterval; }
+        }
+
         public override bool Load(IStorageContainer container, IDictionary<string, IStorageContainer> externals, out string error)
         {
             bool result = base.Load(container, externals, out error);
+
+            // Remembered for CanSaveInterval, because the container is not kept.
+            _hasStoredInterval = container.ContainsParameter("Interval");
 
             foreach (IStorageParameter param in container.Parameters)
             {
@@ -79,6 +113,18 @@
                 }
             }
 
+            // The loop below only writes to an existing "Interval" parameter. A subclass that asks
+            // for it gets a missing one created here, so that a changed interval is not lost.
+            if (AddInterval && ExtInterval.IsDirty && !container.ContainsParameter("Interval"))
+            {
+                string intervalValue = ENFormat.DoubleToString(ExtInterval.Value, IntervalFormat);
+                IStorageParameter interval = new ConfigurationParameter("Interval", intervalValue);
+                container.AddParameter(interval);
+                // The new parameter already holds the value, so the loop need not write it.
+                ExtInterval.ResetDirtyFlag();
+            }
+            _hasStoredInterval = container.ContainsParameter("Interval");
+
             bool result = base.Save(container, externals);
 
             foreach (IStorageParameter param in container.Parameters)
@@ -87,10 +133,11 @@
                 {
                     case "Interval":
                         // Written only when dirty and different from the stored value. If the
-                        // value is dirty but equal, the dirty flag stays set.
+                        // value is dirty but equal, the dirty flag stays set. A parameter that
+                        // was added above is skipped, because its value is no longer dirty.
                         if (ExtInterval.IsDirty && !SharedProperties.ValueIsEqual(param, ExtInterval.Value))
                         {
-                            param.Value = ENFormat.DoubleToString(ExtInterval.Value, "0.0#");
+                            param.Value = ENFormat.DoubleToString(ExtInterval.Value, IntervalFormat);
                             ExtInterval.ResetDirtyFlag();
                         }
                         break;
